The autotile solve states the same rules more than once. How a cell's corners map to lattice points is written out in two places, the test for being on the map appears twice, and the loop that builds the changes also works out which ground each corner should have, with two separate tile lookups. Anyone adjusting the corner layout must keep the copies in step by hand, and a mismatch would quietly give wrong transition tiles. Each rule should be stated once and the loop should read plainly. Every result must stay exactly as it is today.

Solve works in two stages. It first collects the lattice points that painting sets and the ring of cells that may need another tile, then it walks the ring in row order and picks a tile for each cell. Both stages depend on the same convention: corner i of a cell is the point (x + (i & 1), y + (i >> 1)). Today that expression is spelled out when the set of corners is built and again when a neighbour asks which of its corners are shared. If only one of them changed, the lookup would simply miss, and the neighbour would keep its old ground at a corner that is now painted.

The ring has a similar problem. It generates offsets from -1 to 1 in both directions and then filters the points against the map bounds, repeating the condition already used for the painted cells. Yet Footprint already describes a block centred on a cell and clipped to the map. With size 3 its left and top are x - 1 and y - 1, which is exactly a cell plus its eight neighbours. So I can ask it for the ring, and only the caller's own cells still need the explicit bounds test.

The loop is the harder part to read. It declares tile without a value, assigns it in two branches, and buries two reasons to skip a cell inside the second branch. Both branches end in the same TileFor call with the same Variant; only the four grounds differ. The natural split is therefore a step that answers which grounds the corners should have, or null when the cell must stay as it is, followed by a single lookup. I make it a local function beside Lowest, because it needs painted, corners, rules and ground, and passing all of those to a separate method would only add noise.

One tempting shortcut is to drop the painted case altogether, since all four corners of a painted cell are in the set and would come out as the painted ground anyway. That would be wrong. The general path first asks rules.Corners for the old tile and gives up when there is no answer, so painting over a tile the rules do not know would stop working. The painted check has to stay first. The reverse also matters: an unpainted cell whose four corners are all shared is still skipped when its tile is unknown, and I keep that.

Take a painted cell at (0, 0) on a 10 by 10 map. The present ring makes nine points and the filter leaves (0, 0), (1, 0), (0, 1) and (1, 1). Footprint with size 3 starts from left and top of -1 and clips to the map, which gives the same four. The order in which they arrive does not matter, because they go into a set and the loop sorts by Y and then X.

Now paint (5, 5) and look at the neighbour (4, 5). Its corners are (4, 5), (5, 5), (4, 6) and (5, 6), of which the second and fourth are shared. If its tags are all 2, Lowest gives 1, so the grounds are 1, painted, 1, painted under both the present and the new lines. If the first tag is 0 instead, Lowest gives -1: today the array is filled and then rejected by the Any test, while the new function returns null at that corner. The cell is left alone either way.

Nothing changes for callers. The signature of Solve is untouched, and so are the walkability check, the blocked list and the handling of the upper bits after the lookup. The editor uses Footprint for its brush and its body is not altered; only its summary grows to mention the neighbourhood use. The corner helper is private, so it adds nothing to the public surface.

The existing tests already solve around (5, 5) with sand, and with water over an occupied cell, so they exercise the interior path. I would still want a test that paints (0, 0) and checks that changes stay on the map, one that paints over a tile without corner tags and expects it to be replaced, and one with such a tile as a neighbour that expects it to be kept. Those three pin down the places where a careless version of this cleanup would drift.

@@ -17,7 +17,13 @@
         MapStartLocations.Active(map).Where(o => map.OB[o + 10] != 0)
             .SelectMany(o => MapStartLocations.Footprint(map.OB[o], MapStartLocations.Position(map, o))).ToHashSet();
 
-    /// <summary>A size×size brush centred on (x, y), clipped to the map.</summary>
+    /// <summary>Corner i of a cell as a lattice point: bit 0 of i steps right, bit 1 steps down.</summary>
+    private static MapPoint Corner(MapPoint cell, int i) => new MapPoint(cell.X + (i & 1), cell.Y + (i >> 1));
+
+    /// <summary>
+    /// A size×size block centred on (x, y), clipped to the map: a brush, or with size 3 a cell
+    /// and its neighbours.
+    /// </summary>
     public static IEnumerable<MapPoint> Footprint(int x, int y, int size, int width, int height)
     {
         int left = x - (size - 1) / 2, top = y - (size - 1) / 2;
@@ -39,27 +45,16 @@
         int w = map.Width, h = map.Height;
         var painted = cells.Where(p => p.X >= 0 && p.Y >= 0 && p.X < w && p.Y < h).ToHashSet();
         if (painted.Count == 0 || !rules.Joins(ground, ground)) return AutoTileResult.Empty;
-        // Corner i of a cell is lattice point (x + (i & 1), y + (i >> 1)); painting sets them all.
-        var corners = painted.SelectMany(p => Enumerable.Range(0, 4).Select(i => new MapPoint(p.X + (i & 1), p.Y + (i >> 1)))).ToHashSet();
-        var ring = painted.SelectMany(p => from dy in Enumerable.Range(-1, 3) from dx in Enumerable.Range(-1, 3) select new MapPoint(p.X + dx, p.Y + dy))
-            .Where(p => p.X >= 0 && p.Y >= 0 && p.X < w && p.Y < h).ToHashSet();
+        // Painting a cell sets all four of its corners, which its neighbours share.
+        var corners = painted.SelectMany(p => Enumerable.Range(0, 4).Select(i => Corner(p, i))).ToHashSet();
+        var ring = painted.SelectMany(p => Footprint(p.X, p.Y, 3, w, h)).ToHashSet();
         var changes = new List<AutoTileChange>();
         var blocked = new List<MapPoint>();
         foreach (var p in ring.OrderBy(p => p.Y).ThenBy(p => p.X))
         {
             ushort old = map.GetBg(p.X, p.Y);
-            int tile;
-            if (painted.Contains(p)) tile = rules.TileFor([(int)ground, (int)ground, (int)ground, (int)ground], Variant(p.X, p.Y));
-            else
-            {
-                // A neighbour keeps its own grounds except at the corners it shares with painted cells.
-                if (rules.Corners(old) is not { } tags) continue;
-                var mixed = new int[4];
-                for (int i = 0; i < 4; i++)
-                    mixed[i] = corners.Contains(new MapPoint(p.X + (i & 1), p.Y + (i >> 1))) ? (int)ground : Lowest(tags[i]);
-                if (mixed.Any(g => g < 0)) continue;
-                tile = rules.TileFor(mixed, Variant(p.X, p.Y));
-            }
+            if (CornerGrounds(p, old) is not { } target) continue;
+            int tile = rules.TileFor(target, Variant(p.X, p.Y));
             // No tile for that combination: the cell stays as it is.
             if (tile < 0) continue;
             bool walkable = terrain.Walkable(map.TilesetId, (ushort)tile);
@@ -70,6 +65,22 @@
         }
         return new AutoTileResult(changes, blocked);
 
+        // The grounds the cell's corners should have, or null when the cell must stay as it is.
+        int[]? CornerGrounds(MapPoint p, ushort old)
+        {
+            // A painted cell takes the ground whatever tile it had, even one the rules do not know.
+            if (painted.Contains(p)) return [(int)ground, (int)ground, (int)ground, (int)ground];
+            // A neighbour keeps its own grounds except at the corners it shares with painted cells.
+            if (rules.Corners(old) is not { } tags) return null;
+            var grounds = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                grounds[i] = corners.Contains(Corner(p, i)) ? (int)ground : Lowest(tags[i]);
+                if (grounds[i] < 0) return null;
+            }
+            return grounds;
+        }
+
         static int Lowest(byte tag) => tag == 0 ? -1 : System.Numerics.BitOperations.TrailingZeroCount(tag);
     }
 }
